Replacing the metadata fields or files of an image list removes the present rows before the new ones are stored, so a failure halfway leaves the list empty or half filled. Saving a whole list also takes three separate calls, and a failure between them leaves new settings beside old fields or files. An editor can lose a selection this way. SetSelectedMetaData and SetSelectedImages should keep the previous rows when they fail, and callers should get a public SaveImageList that stores settings, fields and files all or nothing, leaving the caller's image list id untouched on failure.

The weak spot is SetImageListRows. It runs a DELETE for the image list on the given table and then calls addRow once per distinct positive id, every command going straight to the connection. No SqlTransaction is involved, so each statement stands on its own as soon as it succeeds. If the third insert fails, the DELETE and the first two inserts have already taken effect, and the method has no means of taking them back.

A concrete case: image list 12 shows metadata fields 3 and 5, and SetSelectedMetaData is called with 7, 7, 0 and 9. Under the present lines the rows for 3 and 5 go first, then 7 is added, the second 7 is skipped because added already contains it, and 0 is skipped because it is not positive. If the insert of 9 then fails, the list is left with field 7 alone, which is neither what it had nor what was asked for.

Under the new lines the same call takes the same steps with the same skipping, but the exception leaves the using block around the transaction before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so list 12 still shows 3 and 5. When nothing fails, the outcome is 7 and 9, as it is today.

The second half of the problem sits one level up. UpdateImageList stores the settings through spUpdateImageList, and the two setters each do their own work through their own PrepareConnection. Someone saving a complete image list therefore has to chain three independent operations. Making each setter atomic does not help if the settings are stored and the files then fail, so I also want a single operation that covers all three.

Take a new list, with imageListId 0, for which the procedure hands back 41. With today's calls, a failure while the files are being added leaves list 41 in the database with its settings and fields but with few or no files, and the caller already holds 41. With SaveImageList the rollback covers the settings, fields and files together, the method returns false, and the caller's variable is still 0, so a retry starts from the same point.

I consider computing the difference between the stored ids and the wanted ones and touching only those rows. That shrinks the window without closing it, and it changes something subtle: today every file is added again in the order of the array, and spAddImageToImageList probably gives each one a position from that order. Keeping the delete followed by ordered inserts, and wrapping them in a transaction, leaves that behaviour alone.

Another route is a TransactionScope around the existing methods. It needs another assembly reference, and since each helper probably opens its own connection it could escalate to a distributed transaction. A plain SqlTransaction on the one connection PrepareConnection supplies is smaller and needs no new import, because System.Data.SqlClient is already in use.

The shape I settle on is a private ChangeImageList that takes a Func of SqlTransaction returning bool. It begins the transaction on the open connection, runs the change, commits only when the change reports true, and sets its own result after the commit has gone through. That ordering matters: a commit that throws must never be reported as success. The bool result also lets a change back out without raising an exception, which SaveImageList needs when the procedure returns no usable id.

Every command inside the change has to carry the transaction, otherwise SqlClient refuses to execute it on a connection with a pending local transaction. So the insert for metadata and the spAddImageToImageList command both take transaction.Connection and the transaction itself, and so does the DELETE. I hand the transaction around instead of the connection, so that the two cannot get separated.

For the settings I do not want two copies of the parameter list. The parameters of spUpdateImageList, the execution and the reading of the InputOutput id move into StoreImageListSettings, which works on any prepared command. UpdateImageList keeps using PrepareProcedure and still assigns imageListId and returns id > 0 as before; only the contents of its delegate shrink. SaveImageList builds its own command for the same procedure so that it can attach the transaction.

Some edges need to stay put. The setters still answer false for an image list id of 0 or less without going to the database, because the imageListId > 0 check stands in front of ChangeImageList. A null array still means an empty selection, since the loop keeps its fallback to an empty array. In SaveImageList an id of 0 or less coming back from the procedure returns false and leaves the transaction uncommitted, and the ref parameter is written only after success. An anonymous delegate cannot capture a ref parameter anyway, so a local id does the work inside.

The cost is that locks are held for the length of the replacement, so another request reading the same list may wait briefly where it could previously see an empty list. I think that is the better behaviour. What still has to be checked is whether either stored procedure manages transactions itself; an inner begin and commit nests without trouble, while an inner rollback would end the outer transaction and most likely surface as an exception, which again ends in nothing being stored.

The public signatures of UpdateImageList, SetSelectedMetaData and SetSelectedImages do not change, so existing callers keep compiling and see a difference only when something fails. The private replacement methods get names of their own, ReplaceSelectedMetaData and ReplaceSelectedImages, instead of becoming overloads, which keeps documentation references to the public setters unambiguous. DataFactory is built once through a private constructor, so tests have to go through its shared instance against a test database.

A test should pin down the failing case first: give a list two fields, replace them with a valid id followed by one the database rejects, and check that the result is false and both original fields are still there. The same goes for files. For SaveImageList I want a successful save of a new list that yields a positive id with its fields and files, and a save with a rejected file that returns false, leaves the id at 0 and leaves no new list behind. Duplicates, zeros and null arrays deserve one check each, since the loop moves.

@@ -106,17 +106,7 @@
             {
                 PrepareProcedure( "spUpdateImageList", delegate( SqlCommand cmd )
                 {
-                    cmd.Parameters.AddWithValue( "@PageId", pageId );
-                    cmd.Parameters.AddWithValue( "@WorkPageId", workPageId );
-                    cmd.Parameters.AddWithValue( "@PageDefinitionId", pageDefinitionId );
-                    SqlParameter idParameter = cmd.Parameters.Add( "@ImageListId", SqlDbType.Int );
-                    idParameter.Direction = ParameterDirection.InputOutput;
-                    idParameter.Value = id;
-                    cmd.Parameters.AddWithValue( "@NrOfColumns", nrOfColumns );
-                    cmd.Parameters.AddWithValue( "@MaxNrOfRows", maxNrOfRows );
-                    cmd.Parameters.AddWithValue( "@ViewThumbnail", viewThumbnail );
-                    cmd.ExecuteNonQuery();
-                    id = Convert.ToInt32( idParameter.Value );
+                    id = StoreImageListSettings( cmd, pageId, workPageId, pageDefinitionId, id, nrOfColumns, maxNrOfRows, viewThumbnail );
                 } );
                 imageListId = id;
                 return id > 0;
@@ -129,13 +119,72 @@
         }
 
         /// <summary>
-        /// Sets the metadata fields an image list shows (ids of 0 or less are skipped)
+        /// Stores the image list of a page property with its metadata fields and files, all or nothing (see
+        /// <see cref="UpdateImageList"/>, <see cref="SetSelectedMetaData"/> and <see cref="SetSelectedImages"/>);
+        /// imageListId is only changed when everything was stored
+        /// </summary>
+        /// <returns>True if everything was stored</returns>
+        public bool SaveImageList( int pageId, int workPageId, int pageDefinitionId, ref int imageListId, int nrOfColumns, int maxNrOfRows, int viewThumbnail, int[] metaDataIds, int[] dataObjectIds )
+        {
+            int id = imageListId;
+            bool stored = ChangeImageList( delegate( SqlTransaction transaction )
+            {
+                using ( SqlCommand cmd = new SqlCommand( "spUpdateImageList", transaction.Connection, transaction ) )
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    id = StoreImageListSettings( cmd, pageId, workPageId, pageDefinitionId, id, nrOfColumns, maxNrOfRows, viewThumbnail );
+                }
+                if ( id <= 0 )
+                {
+                    return false;
+                }
+                ReplaceSelectedMetaData( transaction, id, metaDataIds );
+                ReplaceSelectedImages( transaction, id, dataObjectIds );
+                return true;
+            } );
+            if ( stored )
+            {
+                imageListId = id;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs spUpdateImageList with the settings of an image list and returns the id of the image list
+        /// </summary>
+        private static int StoreImageListSettings( SqlCommand cmd, int pageId, int workPageId, int pageDefinitionId, int imageListId, int nrOfColumns, int maxNrOfRows, int viewThumbnail )
+        {
+            cmd.Parameters.AddWithValue( "@PageId", pageId );
+            cmd.Parameters.AddWithValue( "@WorkPageId", workPageId );
+            cmd.Parameters.AddWithValue( "@PageDefinitionId", pageDefinitionId );
+            SqlParameter idParameter = cmd.Parameters.Add( "@ImageListId", SqlDbType.Int );
+            idParameter.Direction = ParameterDirection.InputOutput;
+            idParameter.Value = imageListId;
+            cmd.Parameters.AddWithValue( "@NrOfColumns", nrOfColumns );
+            cmd.Parameters.AddWithValue( "@MaxNrOfRows", maxNrOfRows );
+            cmd.Parameters.AddWithValue( "@ViewThumbnail", viewThumbnail );
+            cmd.ExecuteNonQuery();
+            return Convert.ToInt32( idParameter.Value );
+        }
+
+        /// <summary>
+        /// Sets the metadata fields an image list shows (ids of 0 or less are skipped); it keeps the fields it had
+        /// if that fails
         /// </summary>
         public bool SetSelectedMetaData( int imageListId, int[] metaDataIds )
         {
-            return SetImageListRows( imageListId, metaDataIds, "IS_ImageListMetaData", delegate( SqlConnection connection, int metaDataId )
-            {
-                using ( SqlCommand cmd = new SqlCommand( "INSERT INTO IS_ImageListMetaData (ImageListId, MetaDataId) VALUES (" + imageListId + ", " + metaDataId + ")", connection ) )
+            return imageListId > 0 && ChangeImageList( delegate( SqlTransaction transaction )
+            {
+                ReplaceSelectedMetaData( transaction, imageListId, metaDataIds );
+                return true;
+            } );
+        }
+
+        private static void ReplaceSelectedMetaData( SqlTransaction transaction, int imageListId, int[] metaDataIds )
+        {
+            SetImageListRows( transaction, imageListId, metaDataIds, "IS_ImageListMetaData", delegate( int metaDataId )
+            {
+                using ( SqlCommand cmd = new SqlCommand( "INSERT INTO IS_ImageListMetaData (ImageListId, MetaDataId) VALUES (" + imageListId + ", " + metaDataId + ")", transaction.Connection, transaction ) )
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -143,13 +192,22 @@
         }
 
         /// <summary>
-        /// Sets the files of an image list (ids of 0 or less are skipped)
+        /// Sets the files of an image list (ids of 0 or less are skipped); it keeps the files it had if that fails
         /// </summary>
         public bool SetSelectedImages( int imageListId, int[] dataObjectIds )
         {
-            return SetImageListRows( imageListId, dataObjectIds, "IS_ImageListImages", delegate( SqlConnection connection, int dataObjectId )
-            {
-                using ( SqlCommand cmd = new SqlCommand( "spAddImageToImageList", connection ) )
+            return imageListId > 0 && ChangeImageList( delegate( SqlTransaction transaction )
+            {
+                ReplaceSelectedImages( transaction, imageListId, dataObjectIds );
+                return true;
+            } );
+        }
+
+        private static void ReplaceSelectedImages( SqlTransaction transaction, int imageListId, int[] dataObjectIds )
+        {
+            SetImageListRows( transaction, imageListId, dataObjectIds, "IS_ImageListImages", delegate( int dataObjectId )
+            {
+                using ( SqlCommand cmd = new SqlCommand( "spAddImageToImageList", transaction.Connection, transaction ) )
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue( "@ImageListId", imageListId );
@@ -181,33 +239,47 @@
         }
 
         /// <summary>
-        /// Replaces the rows of an image list in table: deletes them, then adds each id once
-        /// </summary>
-        private bool SetImageListRows( int imageListId, int[] ids, string table, Action<SqlConnection, int> addRow )
-        {
-            if ( imageListId <= 0 )
-            {
-                return false;
-            }
+        /// Replaces the rows of an image list in table: deletes them, then adds each id once. addRow must use the
+        /// same transaction
+        /// </summary>
+        private static void SetImageListRows( SqlTransaction transaction, int imageListId, int[] ids, string table, Action<int> addRow )
+        {
+            using ( SqlCommand cmd = new SqlCommand( "DELETE FROM " + table + " WHERE ImageListId = " + imageListId, transaction.Connection, transaction ) )
+            {
+                cmd.ExecuteNonQuery();
+            }
+            List<int> added = new List<int>();
+            foreach ( int id in ids ?? new int[0] )
+            {
+                if ( id > 0 && !added.Contains( id ) )
+                {
+                    added.Add( id );
+                    addRow( id );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of an image list in a transaction; it is rolled back if change returns false or throws
+        /// </summary>
+        /// <returns>True if the change was committed</returns>
+        private bool ChangeImageList( Func<SqlTransaction, bool> change )
+        {
+            bool changed = false;
             try
             {
                 PrepareConnection( delegate( SqlConnection connection )
                 {
-                    using ( SqlCommand cmd = new SqlCommand( "DELETE FROM " + table + " WHERE ImageListId = " + imageListId, connection ) )
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    List<int> added = new List<int>();
-                    foreach ( int id in ids ?? new int[0] )
-                    {
-                        if ( id > 0 && !added.Contains( id ) )
+                    using ( SqlTransaction transaction = connection.BeginTransaction() )
+                    {
+                        if ( change( transaction ) )
                         {
-                            added.Add( id );
-                            addRow( connection, id );
+                            transaction.Commit();
+                            changed = true;
                         }
                     }
                 } );
-                return true;
+                return changed;
             }
             catch ( Exception ex )
             {
